The retro camera effect only picks up new settings when they are changed in the Inspector, because that is the only path that rebuilds the buffer and overlay textures. In a build, a script that changes the horizontal resolution, turns the 16:9 lock back on, or adjusts the dither, black crush, phosphor grid or vignette strength at runtime sees no change. The buffer keeps its old size and the overlays keep their old strength. Runtime changes to any of these settings should take effect on the next frame, as Inspector edits already do.

Today there are only a few ways the render target and the four generated overlay textures get refreshed. Awake and OnEnable call RebuildRenderPipeline. OnValidate calls it, but only in the editor when a value is edited. SetEffectEnabled calls it. Update has one more trigger: when lock16x9Aspect is off, it compares _cachedHeight with the height the current screen aspect would give and rebuilds if they differ. Nothing else ever notices that a public setting has changed.

That leaves real gaps. The component is added from code and then configured (PlayerController sets lock16x9Aspect right after AddComponent), so runtime configuration is clearly expected. Suppose targetHorizontalResolution is 640 with the lock on, giving a 640×360 buffer, and a script sets it to 320. Update's only condition starts with !lock16x9Aspect, so it is false, and the buffer stays 640×360 forever. Switching the lock from off to on has the same problem. On a 1920×1200 screen the unlocked buffer is 640×400. After the lock is turned on, the wanted height is 360, but Update skips the check, so the buffer stays at 400. The overlays are worse: ditherIntensity, blackCrush, phosphorGrid and vignetteDepth are baked into texel alpha at generation time. If a script raises ditherIntensity from 0.1 to 0.3, the darkest Bayer cell keeps alpha 0.1. OnGUI reads the live field only to decide whether to draw the layer at all, so a value raised from 0 to 0.3 draws a texture generated for 0, which is fully transparent.

My fix is to let Update decide on a rebuild by comparing everything that feeds the buffer and the textures against what was last applied. For the size, I move the width/height calculation out of RebuildRenderPipeline into a small helper that both the rebuild and the per-frame check use. That way the check and the rebuild cannot disagree about the target size. The old aspect-only check duplicated that formula inline, and a copy is exactly what drifts. For the overlays, the rebuild records the four values it baked once it has finished generating the textures. The check compares the live fields against those records.

I considered wrapping the public fields in properties that rebuild in their setters. That would change the serialized fields the Inspector and other code rely on, and PlayerController assigns lock16x9Aspect as a field. A per-frame comparison keeps the public surface exactly as it is and costs a few float comparisons. I also considered comparing against the texel data of the existing textures, but reading pixels back every frame is wasteful and imprecise. Remembering the applied values is simpler.

Exact float equality is correct here. The recorded value is a straight copy of the field, so it only differs after something assigns the field. The records start at -1, which no Range allows, but that barely matters: Awake and OnEnable rebuild before the first Update, so the records are filled before they are read. An Inspector edit rebuilds through OnValidate, which updates the records too, so the check does not trigger a second rebuild for the same edit. contrastBoost is not used by any generated texture, so I leave it out of the comparison. ditherPixelScale is read live in OnGUI and needs no rebuild either.

The unlocked-aspect behaviour stays the same. On a 1920×1200 screen with width 640 the helper still gives 400. Resizing to 1920×1080 gives 360, which differs from the cached 400, so the buffer is rebuilt just as before. With the lock on, the helper gives 640×360 whatever the screen is. Changing targetHorizontalResolution to 320 now yields 320×180, which differs from the cache, so the buffer is recreated and the camera is retargeted in the same call. The Update comment describes only the old aspect case, so it gets reworded to cover every runtime trigger. The size example in RebuildRenderPipeline stays true and stays next to the helper call.

One side effect: after a detected change, RebuildRenderPipeline regenerates all four textures even if only the size changed. That already happens on every call, so nothing new. It only happens on frames where something actually changed.

A test should add the component, change targetHorizontalResolution at runtime, and check that after an Update the camera's target texture has the new width and a height of width·0.5625 rounded. A second test should turn the lock back on after running unlocked and expect the 16:9 height. A third should check that changing ditherIntensity regenerates the Bayer texture, so its first texel's alpha equals the new intensity.

@@ -51,6 +51,15 @@
     /// </summary>
     private int _cachedWidth = -1;
     private int _cachedHeight = -1;
+
+    /// <summary>
+    /// Overlay values baked into the generated textures by the last rebuild, so Update can tell
+    /// when a script has changed them at runtime, where OnValidate never runs.
+    /// </summary>
+    private float _appliedDither = -1f;
+    private float _appliedPhosphor = -1f;
+    private float _appliedVignette = -1f;
+    private float _appliedCrush = -1f;
 
     /// <summary>
     /// Saves the choice as 1 or 0 and applies it to the instances found in loaded scenes. On
@@ -144,18 +153,7 @@
 
         // For example, width 640 with the lock gives 640×360 (640·0.5625). Without the lock, a
         // 1920×1200 screen gives 640×400.
-        int w = Mathf.Max(160, targetHorizontalResolution);
-        int h;
-
-        if (lock16x9Aspect)
-        {
-            h = Mathf.RoundToInt(w * 0.5625f);
-        }
-        else
-        {
-            float screenAspect = (float)Screen.height / Mathf.Max(1, Screen.width);
-            h = Mathf.RoundToInt(w * screenAspect);
-        }
+        ComputeBufferSize(out int w, out int h);
 
         // The buffer is recreated only when its size changes, but all four overlay textures are
         // regenerated on every call.
@@ -184,6 +182,11 @@
         GeneratePhosphorGridTexture();
         GenerateVignetteTexture();
         GenerateBlackCrushTexture();
+
+        _appliedDither = ditherIntensity;
+        _appliedPhosphor = phosphorGrid;
+        _appliedVignette = vignetteDepth;
+        _appliedCrush = blackCrush;
     }
 
     public void CleanupBuffer()
@@ -304,13 +307,39 @@
         _blackCrushTex.Apply();
     }
 
+    private void ComputeBufferSize(out int w, out int h)
+    {
+        w = Mathf.Max(160, targetHorizontalResolution);
+
+        if (lock16x9Aspect)
+        {
+            h = Mathf.RoundToInt(w * 0.5625f);
+        }
+        else
+        {
+            float screenAspect = (float)Screen.height / Mathf.Max(1, Screen.width);
+            h = Mathf.RoundToInt(w * screenAspect);
+        }
+    }
+
+    private bool NeedsRebuild()
+    {
+        ComputeBufferSize(out int w, out int h);
+        if (w != _cachedWidth || h != _cachedHeight) return true;
+
+        return ditherIntensity != _appliedDither
+            || phosphorGrid != _appliedPhosphor
+            || vignetteDepth != _appliedVignette
+            || blackCrush != _appliedCrush;
+    }
+
     private void Update()
     {
         if (!enabled || !IsEffectEnabled) return;
 
-        // Without the lock the height follows the screen aspect, so a resolution change rebuilds
-        // the buffer.
-        if (!lock16x9Aspect && _cachedHeight != Mathf.RoundToInt(_cachedWidth * ((float)Screen.height / Mathf.Max(1, Screen.width))))
+        // A script may change the resolution, the aspect lock or an overlay value at runtime, and
+        // without the lock a screen resolution change alters the height; any of these rebuilds.
+        if (NeedsRebuild())
         {
             RebuildRenderPipeline();
         }
